The action list goes wrong in two edge cases. Deleting the only remaining row throws an out-of-range exception instead of leaving an empty row to choose from. And when a row reports the action it already holds, that action is marked as free, so other rows can be offered something that is still in use. Deleting the last row should leave one blank row, and re-selecting the same action should keep it taken and not be announced to other rows as released. Ordinary deletes and real changes of action must behave as they do today.

There are two weak spots here, both in how a row's choice is given back. In the delete path, the decision about a new blank row reads `ActionsCollection[ActionsCollection.Count - 1]` without asking whether any row is left. In the add path, the flags are swapped by `ChangeAvailabilityInActionParamList`, which assumes that the old and new names are different keys. Neither assumption is guaranteed by the code: the first fails when the only row is deleted, and the second when a row reports the name it already holds.

For the delete, suppose the dictionary holds two entries, A and B, and the only row has A chosen. No blank row follows it, because one is not added once fewer than two actions are free. Deleting that row brings `Count` to 0, so the index is -1 and the indexer throws `ArgumentOutOfRangeException`. The flag for A has already been released by then, but the user has no row left to pick anything in. With the new check, `Count == 0` is enough on its own to call for a blank row, the index is never evaluated, and the list ends with one row built by `Init(null, null)`.

I considered returning early when the list is empty. That stops the exception but leaves the control without any row, which is no better for the user. Treating an empty list as one that lacks its trailing blank row fits the rule already in place, and it reuses the same few lines that build the row. The fresh row then goes through the final loop with `UpdateActionParamList`, exactly as a blank row appended after a filled one does today, so it takes no new route.

For the re-selection, take a row that holds A and calls `AddActionItem("A", "A")`. The first check in the loop sets A's `IsAvailable` to false, then the second check matches the same key and sets it to `!isAvailable`, which is true. A ends up free while the row still has it. `ActionItem` passes its selected name and `_prevelectedActionName` straight into this method, so the two can probably coincide when a selection is raised again, though how often that happens has to be checked there. With an `else if`, the second check is skipped for an entry that has matched the new name, and A stays false.

Correcting the flag alone is not sufficient. The loop over following rows runs whenever the old name is non-empty, so with several actions free those rows would still be told that A is both the released name and the newly taken one. What they make of that depends on the order inside `UpdateActionParamList`, which I do not want to lean on. So the add path works out up front whether an old name is really freed, meaning non-empty and different from the new one, and uses that for the loop.

An early return from `AddActionItem` when the names match is tempting, but it would also skip marking the name as taken and everything after that. Keeping the call means the flag is still asserted. The count taken afterwards is then honest too: with A and B and A re-selected, it is 1 rather than 2.

Real changes keep their results. `AddActionItem("B", "A")` still sets B to false and A to true, because they are separate entries and each meets only one of the two checks, and following rows still receive A and B. A first choice with an empty old name frees nothing, as before. A delete that leaves rows behind still compares the last row's `ActionList_SelectedVal` with `firstActionaName`.

Tests should cover a two-entry dictionary where the only row is chosen and then deleted, expecting exactly one blank row, no exception and the action free again. Another should re-select the held action and expect its flag to stay false and the row count not to grow. A third should change A to B and check that both flags swap, which guards the ordinary path against the `else if`.

@@ -104,9 +104,13 @@
                     break;
                 }
             }
-            // A blank row is appended only when the last row's selection differs from the
+            // The removed row can have been the only one, because no blank row follows the last
+            // choice once fewer than two actions are free. An empty list needs a blank row too.
+            // Otherwise one is appended only when the last row's selection differs from the
             // firstActionaName passed in, so two trailing blank rows are not created.
-            if (ActionsCollection[ActionsCollection.Count - 1].ActionList_SelectedVal != firstActionaName)
+            bool needsBlankRow = ActionsCollection.Count == 0
+                || ActionsCollection[ActionsCollection.Count - 1].ActionList_SelectedVal != firstActionaName;
+            if (needsBlankRow)
             {
                 ActionItem newActionItem = new ActionItem(this, _availableActionParamList);
                 newActionItem.Init(null, null);
@@ -132,8 +136,13 @@
         //------------------------------------------------------------------------------------------
         public void AddActionItem(string newSelectedActionName, string oldSelectedActionName)
         {
-            // In a single pass, the new name is marked taken and the old name, if there is one, is
-            // marked free again.
+            // A row can report the name it already holds. That name is still in use, so an old name
+            // counts as freed only when it is not empty and differs from the new one.
+            bool isOldNameFreed = !string.IsNullOrEmpty(oldSelectedActionName)
+                && oldSelectedActionName != newSelectedActionName;
+
+            // In a single pass, the new name is marked taken and the old name, if it is freed, is
+            // marked available again.
             ChangeAvailabilityInActionParamList(newSelectedActionName, false, oldSelectedActionName);
             // The count is taken after the swap. For example, with four actions and two now taken
             // it is 2, so the updates below run.
@@ -159,7 +168,7 @@
                     precedingItem.UpdateActionParamList(null, newSelectedActionName);
                 }
             }
-            if (numAvailActions > 1 && !string.IsNullOrEmpty(oldSelectedActionName))
+            if (numAvailActions > 1 && isOldNameFreed)
             {
                 // Rows after the changed row get the old name as the first argument and the new
                 // name as the second.
@@ -198,15 +207,15 @@
         //------------------------------------------------------------------------------------------
         private void ChangeAvailabilityInActionParamList(string newSelectedStringAction, bool isAvailable, string oldSelectedStringAction)
         {
-            // When the new and old names are the same key, the second check runs last, so that
-            // entry ends up set to !isAvailable.
+            // The new name takes precedence. When the new and old names are the same key, that
+            // entry is set to isAvailable and is not switched back as the old name.
             foreach (KeyValuePair<string, ActionParamItem> actionParamItem in _availableActionParamList)
             {
                 if (actionParamItem.Key == newSelectedStringAction)
                 {
                     actionParamItem.Value.IsAvailable = isAvailable;
                 }
-                if (!string.IsNullOrEmpty(oldSelectedStringAction) && actionParamItem.Key == oldSelectedStringAction)
+                else if (!string.IsNullOrEmpty(oldSelectedStringAction) && actionParamItem.Key == oldSelectedStringAction)
                 {
                     actionParamItem.Value.IsAvailable = !isAvailable;
                 }
